The concrete reaction position can only be obtained as a distance from the base plate edge that carries f_max. Anyone who needs the lever arm from the lightly loaded edge has to subtract by hand or pass the two stresses the wrong way round, and then the logged equation no longer describes what was calculated.

Let callers ask for the distance from the f_min edge as well, with or without a times factor. The logged equation must show the expression actually used. Existing calls must keep their results and their logged text, and the documentation should say which edge a distance refers to.

Both Calc overloads evaluate N_bp * (2 * f_min + f_max) / (3 * (f_min + f_max)), one of them with a multiplier in front. That is the centroid of a trapezoidal pressure block, and a centroid distance means nothing without its starting edge. The comment in the factored overload gives the clue: f_min of zero yields N_bp/3, and a triangular block has its centroid a third of the way in from its heavy side. So the distance always starts at the f_max edge, yet nothing in these lines says so and no argument changes it.

The other edge is just as natural a starting point. When a moment lifts one side of a plate, the lever arm to something on the lightly loaded side is measured from there. The expression is the mirror image: the doubled stress in the numerator becomes f_max, giving N_bp * (f_min + 2 * f_max) / (3 * (f_min + f_max)), with the denominator unchanged.

The example already in the comment shows the difference. With N_bp 12, f_min 1 and f_max 2, the present lines give 12 * 4 / 9, about 5.33, and there is no way to ask for anything else. Measured from the f_min edge the answer is 12 * 5 / 9, about 6.67, and the two add up to 12. With a factor of 2 they become about 10.67 and 13.33, which add up to 24, so the complement is taken against the factored length and not against the bare one.

A caller can reach the second number today in two ways, and both are poor. Subtracting from N_bp happens outside this class, so the logged equation ends in 5.33 while the design goes on with 6.67, and with a factor it is easy to forget to scale N_bp too. Passing the stresses swapped, as Calc(12, 2, 1), does return 6.67, but WriteToLog then receives 2 as f_min and 1 as f_max, so the record misstates the inputs. For a class that writes out its equation as well as returning a number, that is the stronger reason to support the case here.

I add one overload beside each existing one, taking a trailing bool named MeasureFromMinEdge. The existing signatures stay and forward with false. An optional parameter on the present methods would read shorter, but it would change their compiled signatures, and assemblies built against them would need rebuilding. The base plate code calls Calc(BPLength, Fmin, Fmax) and uses what comes back; that call still binds to the three-double form and still gets the distance from the f_max edge.

An enum would read better than a bool at the call site, and I consider it seriously. The trouble is that the literal 0 converts implicitly to any enum. A call with four arguments ending in a plain 0 would then fit both the four-double overload and the one ending in the enum, and the compiler would reject it as ambiguous. No double or integer converts to bool, so the bool form cannot collide with the factored overload, and a named argument gives back most of the readability.

The choice of which stress is doubled is needed in both computing overloads, and their own comment already warns that the two must be kept in step. I therefore put it in a small private helper, NumeratorStress, and leave the rest of each expression where it is. I could go further and have the plain overload call the factored one with 1.0, but merging them is not needed for this purpose. With the flag false the helper returns 2 * f_min + f_max, so the arithmetic runs in the same order as it does now.

The log needs the same care as the number. WriteToLog has a factored and a plain branch, each with a format string that spells the numerator twice, once in symbols and once in values. Both branches get a second string in which the 2 multiplies the f_max placeholder: {10} and {13} in the factored one, {9} and {12} in the plain one. The placeholder indexes do not move, so the argument arrays serve either string untouched, and the present strings remain character for character for calls from the f_max edge.

I could instead keep one string and swap the entries in the array, which would also put the 2 in front of the right symbol. That would reverse the order of the terms in the denominator as well, and it would make the array order depend on a flag, which is hard to check against the index comment above it. Two whole strings side by side are longer but can be compared by eye.

The edge cases carry over with one adjustment to the wording. Equal stresses give N_bp/2 from either edge, so that case cannot reveal a mixed-up flag. With f_min zero, the result is N_bp/3 from the f_max edge and 2*N_bp/3 from the f_min edge, so the present comment about the triangular case has to name its edge. A zero sum of stresses still reaches a double division by zero, and still gives infinity or NaN in both modes; I keep that remark on the overload that does the division and add no guard.

The flag follows the argument names and not the sizes of the values. If someone passes an f_min larger than f_max, the distance is still taken from the edge under the value passed as f_min. That is predictable, and sorting the stresses inside would bring back the doubt about edges that this is meant to remove. The class summary gains a sentence on both starting points.

A test should pin 5.33 and 6.67 for the 12, 1, 2 example, the triangular pair 4 and 8 for stresses 0 and 2, and the sum of the two distances against TimesFactor * N_bp. It should also check that the old overloads equal the new ones called with false. With logging active, the text for the f_min edge deserves a check in both the factored and the plain branch, because a misplaced 2 there would leave every number correct. How the log can be read back from a test still has to be checked.

@@ -27,6 +27,8 @@
     ///     <p>B = the width of the base plate perpendicular to the steel column axis</p>
     ///   <p>d = depth of the column</p>
     ///   <p>2k_des = twice the distance from the outer face of the column web to the web toe of the flange-to-web fillet</p>
+    ///   <p>The distance to the reaction is measured from the edge under f_max, or on request from the
+    ///   edge under f_min. Before any factor is applied the two distances add up to N_bp.</p>
     /// </summary>
     public class EqConcreteReactionCGTriangularDistributionSmallMoment : EqEquation
     {
@@ -34,13 +36,18 @@
         /// Stresses use DataType.Unit and lengths use DataType.Scientific. Each stress placeholder
         /// appears twice in the formula, once in the numerator and once in the denominator, so both
         /// uses must move together.
+        /// Each branch has one format string per edge. They differ only in which stress the
+        /// numerator doubles, and must match NumeratorStress.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double N_bp, double f_min, double f_max, double Result)
+        private static void WriteToLog(double TimesFactor, double N_bp, double f_min, double f_max,
+            bool MeasureFromMinEdge, double Result)
         {
             // In the factored branch index 7 holds the factor, so the symbols run from 8 to 10 and
             // the values from 11 to 13. The plain branch is one lower throughout.
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (({8}*(2*{9} + {10}))/(3*({9} + {10}))) = {7} * (({11}*(2*{12} + {13}))/(3*({12} + {13}))) = {5}{14}{5}",
+                AddEquationToLog(MeasureFromMinEdge
+                    ? "{6} = {7} * (({8}*({9} + 2*{10}))/(3*({9} + {10}))) = {7} * (({11}*({12} + 2*{13}))/(3*({12} + {13}))) = {5}{14}{5}"
+                    : "{6} = {7} * (({8}*(2*{9} + {10}))/(3*({9} + {10}))) = {7} * (({11}*(2*{12} + {13}))/(3*({12} + {13}))) = {5}{14}{5}",
                     new string[]{
                 // (A) - Parameter Replacement
                 "~*s~", //0
@@ -67,7 +74,9 @@
                     },
                     "", EQuationPriority.High);
             else
-                AddEquationToLog("{6} = ({7}*(2*{8} + {9}))/(3*({8} + {9})) = ({10}*(2*{11} + {12}))/(3*({11} + {12})) = {5}{13}{5}",
+                AddEquationToLog(MeasureFromMinEdge
+                    ? "{6} = ({7}*({8} + 2*{9}))/(3*({8} + {9})) = ({10}*({11} + 2*{12}))/(3*({11} + {12})) = {5}{13}{5}"
+                    : "{6} = ({7}*(2*{8} + {9}))/(3*({8} + {9})) = ({10}*(2*{11} + {12}))/(3*({11} + {12})) = {5}{13}{5}",
                     new string[]{
                 // (A) - Parameter Replacement
                 "~*s~", //0
@@ -95,30 +104,66 @@
         }
 
         /// <summary>
+        /// Stress term of the numerator. The stress at the edge opposite the one measured from
+        /// counts twice, because it pulls the centroid away from the starting edge.
+        /// </summary>
+        private static double NumeratorStress(double f_min, double f_max, bool MeasureFromMinEdge)
+        {
+            if (MeasureFromMinEdge)
+                return f_min + 2 * f_max;
+
+            return 2 * f_min + f_max;
+        }
+
+        /// <summary>
+        /// Factored distance to the reaction, measured from the edge under f_max.
+        /// </summary>
+        public static double Calc(double TimesFactor, double N_bp, double f_min, double f_max)
+        {
+            return Calc(TimesFactor, N_bp, f_min, f_max, false);
+        }
+
+        /// <summary>
+        /// Factored distance to the reaction, measured from the edge under f_min when
+        /// MeasureFromMinEdge is true and from the edge under f_max otherwise.
         /// f_min + f_max must not be zero. Double division then gives infinity, or NaN when both
         /// are zero, rather than throwing.
         /// </summary>
-        public static double Calc(double TimesFactor, double N_bp, double f_min, double f_max)
+        public static double Calc(double TimesFactor, double N_bp, double f_min, double f_max, bool MeasureFromMinEdge)
         {
             // This is the centroid of a trapezoidal pressure block of length N_bp. Equal stresses
-            // give N_bp/2, the rectangular case, and f_min of zero gives N_bp/3, the triangular
-            // case. Example: N_bp 12, f_min 1 and f_max 2 give 12 * 4 / 9 = 5.33.
-            double Returned = TimesFactor * (N_bp * (2 * f_min + f_max) / (3 * (f_min + f_max)));
+            // give N_bp/2 from either edge, the rectangular case. f_min of zero, the triangular
+            // case, gives N_bp/3 from the f_max edge and 2*N_bp/3 from the f_min edge.
+            // Example: N_bp 12, f_min 1 and f_max 2 give 12 * 4 / 9 = 5.33 from the f_max edge
+            // and 12 * 5 / 9 = 6.67 from the f_min edge.
+            double Returned = TimesFactor * (N_bp * NumeratorStress(f_min, f_max, MeasureFromMinEdge) / (3 * (f_min + f_max)));
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, N_bp, f_min, f_max, Returned);
+                WriteToLog(TimesFactor, N_bp, f_min, f_max, MeasureFromMinEdge, Returned);
 
             return Returned;
         }
 
+        /// <summary>
+        /// Distance to the reaction, measured from the edge under f_max.
+        /// </summary>
         public static double Calc(double N_bp, double f_min, double f_max)
+        {
+            return Calc(N_bp, f_min, f_max, false);
+        }
+
+        /// <summary>
+        /// Distance to the reaction, measured from the edge under f_min when MeasureFromMinEdge
+        /// is true and from the edge under f_max otherwise.
+        /// </summary>
+        public static double Calc(double N_bp, double f_min, double f_max, bool MeasureFromMinEdge)
         {
             // Same expression as the factored overload without the multiplier. Keep the two in
             // step, since logging with 1.0 assumes they agree.
-            double Returned = N_bp * (2 * f_min + f_max) / (3 * (f_min + f_max));
+            double Returned = N_bp * NumeratorStress(f_min, f_max, MeasureFromMinEdge) / (3 * (f_min + f_max));
 
             if (IsLogginActive())
-                WriteToLog(1.0, N_bp, f_min, f_max, Returned);
+                WriteToLog(1.0, N_bp, f_min, f_max, MeasureFromMinEdge, Returned);
 
             return Returned;
         }
